The reaction to all treatment slots being used is checked once and then played a second later no matter what happens in between. If the patient dies, the score climbs to 3 or more, or responses are switched off or the presenter is destroyed during that second, the line still plays or fails. The reaction should only play if its conditions still hold when it is due.

When `OnAllSlotsUsed` fires, `OnSlotsFull` fetches the full-slots entry and checks that the patient is alive and that `TreatmentScore` is below 3. If so, it schedules `characterModel.DialogueModel.AddEntry(entry, null, OnFinish)` through `DoAfterTime(1, ...)`. The lambda runs a second later and checks nothing, so the conditions are only true at scheduling time. A lot can happen in that second. Filling the last slot is likely to be followed closely by score deltas. The patient can die. A story event probably disables this presenter: responses are switched off by looking up the `TreatmentResponsePresenter` component, most likely to set `enabled` to false. The character view can also be torn down. In all of these cases the queued line still goes to the dialogue model. If the component has been destroyed, `OnFinish` later touches a dead `dialogueView`.

For example, say the score is 2 when the slots fill and a delta lifts it to 3.5 within the delay. Today the patient still complains about the full slots while being treated well. If the patient dies in that window, the dead patient speaks. If responses are disabled right after the slots fill, the line plays anyway, even though the `!enabled` guard at the top of `OnSlotsFull` was meant to stop it. With the change, each of these cases ends in a silent return when the delay expires. The normal case is unchanged: a living patient with a score of 2, whose presenter is still enabled and whose score stays below 3, still hears the entry after 1.

I want the same rule applied twice, so I move it into one private check: the presenter still exists, is enabled, the patient is not dead, and the score is below 3. `OnSlotsFull` uses it before scheduling and the lambda uses it again before calling `AddEntry`. Copying the condition into the lambda would also work, but the two checks could then drift apart, and the existence and enabled parts belong in both. For the existence test I use `this == null`. Unity's overloaded equality reports a destroyed component as null, and reading `enabled` on a destroyed component would throw, so that comparison has to come first. I keep the early `!enabled` return at the top of `OnSlotsFull` so a disabled presenter still does not ask `treatmentResponse` for an entry at all.

Cancelling the scheduled action is another option, but the code only shows `DoAfterTime` taking a delay and a callback. Nothing here suggests a handle to cancel it, so re-checking at fire time is the approach that fits.

A test should fill the slots with a score below 3 and then, before the delay ends, push the score to 3 or above, or kill the patient, or disable the presenter. In each case no entry should reach the dialogue model. A control case where nothing changes should still add the entry once. The score-delta path in `OnScoreDelta` is not affected, and `OnFinish` is unchanged.

@@ -75,13 +75,17 @@
                 return;
             
             var entry = treatmentResponse?.GetFullSlotsResponse();
-            var treatmentModel = ((PatientModel) characterModel).TreatmentModel;
             // Only for a living patient whose score is below 3. The entry goes through the
-            // dialogue model after a delay of 1 and restores the speaker when done.
-            if (entry != null && !treatmentModel.IsDead && treatmentModel.TreatmentScore < 3)
+            // dialogue model after a delay of 1 and restores the speaker when done. The
+            // conditions are checked again when the delay ends, since the patient may have
+            // died, the score may have risen or this presenter may have been disabled or
+            // destroyed in the meantime.
+            if (entry != null && CanRespondToFullSlots())
             {
                 Singleton<GameModuleManager>.Instance.DoAfterTime(1, ()=>
                 {
+                    if (!CanRespondToFullSlots())
+                        return;
                     characterModel.DialogueModel.AddEntry(entry, null, OnFinish);
                 });
             }
@@ -106,6 +110,15 @@
         private void OnFinish()
         {
             dialogueView.Speaker = mainSpeaker;
+        }
+
+        private bool CanRespondToFullSlots()
+        {
+            // A destroyed presenter compares equal to null, and reading enabled on it would throw.
+            if (this == null || !enabled)
+                return false;
+            var treatmentModel = ((PatientModel) characterModel).TreatmentModel;
+            return !treatmentModel.IsDead && treatmentModel.TreatmentScore < 3;
         }
 
         protected virtual IDialogueSpeaker GenerateSpeaker(IDialogueSpeaker mainSpeaker)
